The animal list remembers its sort field, sort direction and displayed group between sessions, but not which firms it shows. A user with several firms has to narrow the list again each time, and every screen that wants a firm-limited list has to keep its own selection and pass it in. The firm selection should be kept with the other preferences, changed from the settings screen, announced to open lists when it changes, and offered as a ready filtered and sorted animal list. Existing lists and lookups must return exactly what they return today.

Today the preferences part of this class holds three values: `rindSortierung`, `rindSortDesc` and `rindGruppe`. Each is read from the "Preferences" group of `SimpleStorage` by a `GetStored…` method when the type is first used. Each public property writes its value back under its own key. Firm filtering does exist, but only as the `GetTiere(List<Betrieb>)` overload. That overload expects the caller to already have the list of firms, and nothing in the class records which firms the user last picked. That is the gap: a display preference that the list clearly needs but that is not stored.

I want a fourth stored preference: a list of firm ids, kept under a new key "BetriebFilter" as a comma-separated string. Ids fit in that format without quoting. No existing key or stored value changes, so saved preferences from earlier runs still load as before. A missing key, or an empty string, means "no filter". The defaults therefore behave like today for anyone who never touches the setting.

Reading the value follows the defensive style of the other `GetStored…` methods, which swallow conversion errors so a bad stored value can't break static initialisation. For a list I don't need a try/catch. I split on commas, drop empty entries, and keep only parts that pass `int.TryParse`, skipping duplicates. A damaged value like "3,x,,3" therefore gives [3] and not an exception. A value of "abc" gives an empty list, which means no filter. The new static field `betriebFilter` sits next to the other three and is initialised the same way.

The public property `BetriebFilter` is a `List<int>`, so a settings screen can build a selection and assign it. The getter returns a copy so that a caller cannot change the stored state without going through the setter. The setter treats null as empty, removes duplicates, stores a copy, writes the joined ids, and raises a new `BetriebFilterChanged` event. I copy the semantics of `RindSortierungChanged`, which fires even when the value is unchanged, instead of the silent `RinderGruppe` setter. An open list needs to refresh when the firm selection changes, and the sort setting already works that way. The event carries no argument because listeners will read the current list anyway.

Checkbox-style UIs toggle one firm at a time, so I also offer `SetBetriebGefiltert(int, bool)`. It reads the current filter, adds or removes the one id, and assigns the result through the setter. Storage and the event then stay in one place. Adding an id that is already present, or removing one that is absent, still goes through the setter. So it still writes and raises the event, consistent with the property.

For consumers there are two accessors. `GetGefilterteFirmen` returns the firms from `GetFirms()` whose `Id` is in the filter. Ids can go stale when a firm disappears from the loaded data, so ids without a matching firm are ignored. If nothing matches, whether because the filter is empty or because every id is stale, it returns all firms. An empty result would be the worst outcome here. Handed to `GetTiereVonBetrieben`, an empty firm list keeps only the animals without `Id_Betr`, and the user would see a nearly empty list for no visible reason.

`GetGefilterteTiere` is the animal list itself. When the filter selects at least one existing firm, it returns `GetTiere(GetGefilterteFirmen())`, so firm filtering and sorting are exactly those of the existing overload. That includes keeping animals without `Id_Betr` and dropping animals with a null `Ident`. When the filter is not in effect, it returns `GetTiere()` unchanged. The difference matters: `GetTiere()` throws on an animal with a null `Ident`, because its sort reads `Ident`, and the firm overload drops such animals. Routing the unfiltered case through the firm overload with all firms would quietly change the list for users who never set a filter.

One alternative the code suggests is to apply the stored filter inside the parameterless `GetTiere()`. I reject it. Callers rely on that method for id lookups: the open-booking code searches `GetTiere()` for the animal of a document by `Id_Tier`. A firm filter there would make bookings for animals of deselected firms fail to resolve. Another alternative is to let `GetFirm(Tier)` respect the filter. That would change which firm label the documentation form shows for an animal, and that method is about ownership, not display. Both stay as they are. The new behaviour is opt-in through the new accessors.

As an example, take stored "3,5" with loaded firms having ids 3 and 7. Today the stored string is meaningless, and `GetTiere()` returns all animals sorted. With the change, `BetriebFilter` is [3, 5] and `GetGefilterteFirmen()` gives [firm 3]. `GetGefilterteTiere()` gives the animals with `Id_Betr` 3 plus those without `Id_Betr`, sorted by the current preferences. `GetTiere()` is still all animals. If the firms are instead 7 and 8, the filter matches nothing. Both accessors fall back to all firms and to the full `GetTiere()` list respectively.

`string.Join` and `int.TryParse` use the current culture. For the non-negative integer ids used here that makes no difference, and the format is only read back by this same code, so I don't bring in `System.Globalization`. `StringSplitOptions` comes from `System`, which is already imported, and `Distinct` and `Any` come from the already imported `System.Linq`.

The header comment lists what is read from the "Preferences" group, so it has to mention the firm filter too. The new members get doc comments on the fallback rules, because those are the non-obvious part.

A test should pin down several things. Parsing of "3,x,,3" gives [3], and a missing key gives an empty filter. The setter writes "3,5" for [3, 5, 3] and fires the event even when the value is unchanged. The getter returns a copy that does not affect the stored filter. With a filter matching firm 3, only animals of firm 3 and animals without `Id_Betr` appear, in the current sort order. A filter with only stale ids yields the same list as `GetTiere()`.

@@ -1,7 +1,7 @@
 /*
  * Static access point to the loaded management data and to the animal-list display preferences.
- * Sort field, sort direction and displayed group are read from the "Preferences" storage group
- * into static fields on first use of the type. Each setter updates its field and writes the new
+ * Sort field, sort direction, displayed group and firm filter are read from the "Preferences"
+ * storage group into static fields on first use of the type. Each setter updates its field and writes the new
  * value back. Data accessors return an empty list or a new object when a collection is missing, so
  * callers need no null checks. Animal lists pass through the extension methods at the bottom,
  * which filter by firm and sort by the current preferences.
@@ -47,6 +47,7 @@
 		static RindSortOption rindSortierung = GetStoredRindSortOption ();
 		static bool rindSortDesc = GetStoredRindSortDesc();
 		static RinderGruppen rindGruppe = GetStoredRindGruppe ();
+		static List<int> betriebFilter = GetStoredBetriebFilter ();
 
 		static RindSortOption GetStoredRindSortOption()
 		{
@@ -124,6 +125,24 @@
 			}
 		}
 
+		static List<int> GetStoredBetriebFilter()
+		{
+			// A missing key yields an empty filter, which means all firms are shown. Parts that are
+			// not numbers are skipped, so a damaged value can't stop the static fields from
+			// initialising.
+			var ids = new List<int> ();
+			string v = Storage.Get ("BetriebFilter");
+			if (v == null)
+				return ids;
+
+			foreach (string part in v.Split (new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (int.TryParse (part.Trim (), out int id) && !ids.Contains (id))
+					ids.Add (id);
+			}
+			return ids;
+		}
+
 		static RinderGruppen GetStoredRindGruppe()
 		{
 			string v = Storage.Get ("RindGruppe");
@@ -160,10 +179,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever the firm filter is set, even when the value is unchanged.
+		/// </summary>
+		public static event Action BetriebFilterChanged;
+
+		/// <summary>
+		/// Ids of the firms whose animals the animal list shows; an empty list means no filter.
+		/// The getter returns a copy. The setter treats null as empty and drops duplicates.
+		/// </summary>
+		public static List<int> BetriebFilter
+		{
+			get
+			{
+				return new List<int> (betriebFilter);
+			}
+
+			set
+			{
+				betriebFilter = (value ?? new List<int> ()).Distinct ().ToList ();
+				Storage.Put ("BetriebFilter", string.Join (",", betriebFilter));
+
+				BetriebFilterChanged?.Invoke ();
+			}
+		}
+
+		public static void SetBetriebGefiltert(int betriebId, bool gefiltert)
+		{
+			var ids = BetriebFilter;
+			if (gefiltert && !ids.Contains (betriebId))
+				ids.Add (betriebId);
+			else if (!gefiltert)
+				ids.Remove (betriebId);
+
+			BetriebFilter = ids;
+		}
+
 		#region Zugriffe
 		public static List<Betrieb> GetFirms()
 		{
 			return ManagementData.Betriebe ?? new List<Betrieb>();
+		}
+
+		/// <summary>
+		/// Firms selected by BetriebFilter. Ids without a matching firm are ignored; when the filter
+		/// is empty or matches no firm, all firms are returned.
+		/// </summary>
+		public static List<Betrieb> GetGefilterteFirmen()
+		{
+			var gefiltert = GetFirms ().Where (b => betriebFilter.Contains (b.Id)).ToList ();
+			return gefiltert.Count > 0 ? gefiltert : GetFirms ();
 		}
 
 		public static Betrieb GetFirm(Tier tier)
@@ -192,6 +257,16 @@
 		public static List<Tier> GetTiere(List<Betrieb> betriebe)
 		{
 			return GetTiereOrDefault ().GetTiereVonBetrieben (betriebe).GetSortiert().ToList ();
+		}
+
+		public static List<Tier> GetGefilterteTiere()
+		{
+			// Without an effective filter the result equals GetTiere(), including animals with a
+			// null Ident that the firm filter would drop.
+			if (!GetFirms ().Any (b => betriebFilter.Contains (b.Id)))
+				return GetTiere ();
+
+			return GetTiere (GetGefilterteFirmen ());
 		}
 
 		public static List<Bulle> GetBullen()
